The test database helper enforces "drop the database once per run" with a hand-rolled static flag. NewContext checks the flag, deletes the database, then sets the flag, all mixed in with the normal work of handing out a context. The one-time reset is hard to see at a glance, and it relies on a mutable field that anything in the class could flip. The run-once behaviour should be expressed with the framework's standard one-time initialisation. NewContext should read as "point at the fresh test database and return a context". The behaviour must stay exactly as it is today, including retrying when the drop fails.

Today `NewContext` does two jobs in one body. It sets `DbLayerContext.DbConnectionString` to `ConnectionString` on every call. It also guards a one-time reset with `private static bool isFresh`. When the flag is false, it opens a throwaway `DbLayerContext`, calls `context.Database.Delete()`, disposes it, and sets `isFresh = true`. Only after that does it return a new context. The class comment says the database is dropped once a run so that the first context runs the migration and the seed. That intent is carried by nothing more than a bare boolean that the method reads and writes.

This is the classic check-then-set idiom for lazy one-time work. It works here because the assembly attribute disables test parallelisation. Still, it is the shape that `Lazy<T>` exists to replace. The flag is mutable state with no meaning outside this one method, and the reader has to follow the branch to learn that the database is dropped exactly once. I want the "once" to live in the field declaration and the drop to live in a method of its own. `NewContext` then shrinks to setting the connection string and returning the context.

The value the lazy produces should be something `NewContext` actually uses, so that no dummy read is needed just to trigger it. A `Lazy<bool>` would need an awkward statement in the method or a discard, and I do not want to depend on the language version for that. So the lazy holds the connection string of the freshly dropped database, as a `Lazy<string>`. Its factory, `DropDatabase`, first sets `DbLayerContext.DbConnectionString`, because the throwaway context reads it. It then deletes the database and returns `ConnectionString`. `NewContext` assigns `freshConnectionString.Value` to `DbLayerContext.DbConnectionString` and returns a new context. Every call still ends with the static connection string equal to `ConnectionString`, as now.

A static constructor is another tempting "run once" tool, but it does the wrong thing here. Other tests read `TestDatabase.ConnectionString` directly to build a `MySqlConnectionStringBuilder`. With a static constructor, that plain read would trigger the drop. Any failure would also come back wrapped in a `TypeInitializationException` and leave the type unusable for the rest of the run. `Lazy<T>` defers the drop to the first `NewContext` call, which is exactly when it happens today. Reading `ConnectionString` keeps no side effect.

The thread-safety mode needs care. The default mode, `ExecutionAndPublication`, caches an exception thrown by the factory. If the local MariaDB is not up yet when the first test runs, every later `NewContext` would then rethrow the same cached error. The present code does not behave that way. When `Delete()` throws, `isFresh` stays false and the next call tries again. `LazyThreadSafetyMode.PublicationOnly` does not cache exceptions, so it keeps that retry. Its only cost is that two threads racing on the first call could both run the factory. That is no worse than today's unsynchronised flag, and test parallelisation is off anyway. `System.Threading` is already imported for `Interlocked`, so the enum needs no new using.

Two examples. First call of a run: today `isFresh` is false, so the database is deleted, the flag becomes true, and a context on `ConnectionString` comes back. With the lazy, `Value` is not yet created, so `DropDatabase` deletes the database and returns `ConnectionString`. That value is assigned and a context comes back, with the same observable result. Second call: today the flag skips the branch. With the lazy, the cached string is returned without touching the database. In both versions the connection string is reassigned and no second delete happens.

Now suppose the first call fails because the server refuses the connection inside `Delete()`. Today the exception propagates and `isFresh` stays false, so the second call deletes and proceeds. With `PublicationOnly` the exception also propagates, no value is published, and the second call runs `DropDatabase` again. The retry behaviour is identical, and it is the one edge case where an off-the-shelf `Lazy<T>` would have quietly differed.

Ordering also matters. `freshConnectionString` is a static field initialiser that refers to the `DropDatabase` method group. It does not call it, so field initialisation order has no effect. `ConnectionString`, declared above it, is only read when the factory runs. `counter` and `Next` are untouched. `Monitor` and `WithFeature` do not depend on the reset and stay as they are. The class comment is still true, but I will sharpen it to say that the drop happens on the first `NewContext` call. That is now a property of the design, not an accident of where the branch sits.

For tests, the existing suite already covers this. The first context in a run must see an empty, freshly migrated and seeded database, and later contexts must not wipe data written earlier in the same run. A useful check is that reading `TestDatabase.ConnectionString` by itself drops nothing. A second sequential `NewContext` should still see rows saved through the first.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The test database on the local MariaDB that scripts/start-mariadb.sh starts. It is dropped
-    /// once a run, so the first context runs the migration and the seed.
+    /// once a run, on the first call to NewContext, so that first context runs the migration and the seed.
+    /// Reading ConnectionString alone drops nothing.
     /// </summary>
     internal static class TestDatabase
     {
@@ -22,21 +23,28 @@
             Environment.GetEnvironmentVariable("DBLAYER_TEST_CONNECTION") ??
             "server=127.0.0.1;port=3306;database=dblayer_tests;uid=dblayer;pwd=dblayer";
 
-        private static bool isFresh;
+        // PublicationOnly does not cache a failed drop, so the next NewContext tries again.
+        private static readonly Lazy<string> freshConnectionString =
+            new Lazy<string>(DropDatabase, LazyThreadSafetyMode.PublicationOnly);
         private static int counter = 1000;
 
         public static DbLayerContext NewContext()
         {
+            DbLayerContext.DbConnectionString = freshConnectionString.Value;
+            return new DbLayerContext();
+        }
+
+        /// <summary>
+        /// Drops the test database and gives the connection string that points at it.
+        /// </summary>
+        private static string DropDatabase()
+        {
             DbLayerContext.DbConnectionString = ConnectionString;
-            if (!isFresh)
+            using (var context = new DbLayerContext())
             {
-                using (var context = new DbLayerContext())
-                {
-                    context.Database.Delete();
-                }
-                isFresh = true;
+                context.Database.Delete();
             }
-            return new DbLayerContext();
+            return ConnectionString;
         }
 
         /// <summary>
